When a tap on the hit area does the wrong thing, such as skipping when it should close, the dialogue animator leaves no trace of why. An empty slot in the text list silently stops listener setup for everything after it, and a missing hit area is passed over just as quietly. Please make a null text entry show up as a console warning whenever the component is enabled. Also provide an optional trace, off by default and switchable in the inspector, covering new lines, taps, changes of the typing state and an unset hit area. Dialogue behaviour must stay as it is.

Everything a tap does hangs on one boolean. FinishDialogue reads animating: when it is true, the tap prints reservedText at once and fires the finish event; when it is false, it invokes eventOnFinishedDialogue and closes the dialogue. The flag is written from four methods: the two typer callbacks, ChangeText and FinishDialogue itself. None of them says anything, so when a tap takes the wrong branch I only know the flag was wrong, not who left it that way.

The most likely way to get a wrong flag is already described in the comment in OnEnable. The loop returns at the first null entry, so that entry and all the later ones get no listeners. That is deliberate, because OnDisable stops at the same entry and the two sides stay matched, and I keep it. What is missing is any sign that it happened. An unfilled inspector slot is a setup mistake, and the component treats it as a normal case.

Take a textDialogue of length 2 whose index 0 is null and whose index 1 is a real text. Today OnEnable returns on the first pass with no listener attached anywhere. ChangeText("Hello") then sets animating to true, and since OnPrintCompleted is not attached to any typer, nothing clears the flag when typing ends. A tap long after the line is complete still goes into the skip branch, and only the next tap closes. With the new code the flow is identical, but enabling the component writes a warning that the entry at index 0 of 2 is null and that no typer listeners are attached from there on.

I could make the loop continue past null entries, which would repair that example outright. That changes which typers drive the flag, and OnDisable would have to change in step, so it is a behaviour decision separate from making the problem observable. The warning gives whoever owns the prefab enough to fill the slot. I raise it only on the enable side, since repeating it on disable would report the same entry twice.

The warning is unconditional, while everything else goes through LogFlow, which returns early unless logDialogueFlow is set. A null slot is always a mistake, but a line arriving or a tap landing is ordinary traffic that would only clutter the console. The switch is a serialized private field beside textDialogueDelay with no initializer, so existing scenes and prefabs start with it off, and it can be turned on for a single object.

For the flag itself I route every write through SetAnimating instead of putting a log next to each assignment. OnCharacterPrinted runs for every printed character, so logging there directly would give one message per letter. SetAnimating returns when the value is unchanged, so only real transitions are reported, and the message text is not even built for the repeated calls. The writer's name comes from CallerMemberName, which saves each call site from passing a string that could go stale after a rename.

With a healthy single text and the trace on, ChangeText("Hello") reports that it starts a line of 5 characters, then that animating is now True, set by ChangeText. The five character callbacks add nothing, because the flag is already true. When the typer completes, the trace says animating is now False, set by OnPrintCompleted, and a later tap reports that it closes the dialogue. Today the same sequence moves the flag the same way and prints nothing. With several texts the trace also exposes a subtler pattern: the first typer to complete clears the flag, and the next character from another typer raises it again.

In the skip branch the completion callback probably fires while the line is being finished, so the flag may already be false by the time FinishDialogue clears it. The trace then names OnPrintCompleted and stays quiet for the second write, which is accurate. The tap message is written before any of that work, so the order in the console matches cause and effect. ChangeText likewise logs before it touches the flag, so it can tell a fresh line from one that replaces a line still animating. Both messages carry only the length, and a null line counts as 0 instead of throwing.

The missing hit area belongs in the trace and not among the warnings. UiPrefab adds this component from code with AddComponent, and Awake runs inside that call, before a caller has any chance to assign buttonHitArea. A warning there would fire for a legitimate use every time. FinishDialogue is also public, so an object may be wired to it by other means.

A test should pin down that a null entry produces exactly one warning per enable with the right index, that a fully filled list produces none, and that nothing else is logged while the switch is off. With it on, a line of several characters should yield a single transition to true. It is also worth asserting that skip and close still fire the same events in the same order, since the tap handler is the part everyone depends on.

@@ -18,6 +18,11 @@
     [SerializeField]
     private float textDialogueDelay = 0.01f;
 
+    // Traces new lines, taps and changes of the animating flag to the console. Setup mistakes are
+    // warned about even when this is off.
+    [SerializeField]
+    private bool logDialogueFlow;
+
     private string reservedText;
     private float currIndex;
     private bool animating;
@@ -32,11 +37,12 @@
     void OnEnable()
     {
         // A null entry stops the loop, so entries after it get no listeners; OnDisable stops at
-        // the same entry, which keeps both sides matched.
+        // the same entry, which keeps both sides matched. Only this side warns about it.
         foreach (AnimatedText text in textDialogue)
         {
             if (text == null)
             {
+                WarnAboutNullText();
                 return;
             }
             
@@ -61,12 +67,43 @@
 
     void OnCharacterPrinted(string arg0)
     {
-        animating = true;
+        SetAnimating(true);
     }
 
     void OnPrintCompleted()
     {
-        animating = false;
+        SetAnimating(false);
+    }
+
+    // Reports only real changes, so the callback that runs for every character does not flood the
+    // console. The compiler fills source with the name of the calling method.
+    private void SetAnimating(bool value, [CallerMemberName] string source = "")
+    {
+        if (animating == value)
+        {
+            return;
+        }
+
+        animating = value;
+        LogFlow($"animating is now {value}, set by {source}.");
+    }
+
+    private void LogFlow(string message)
+    {
+        if (!logDialogueFlow)
+        {
+            return;
+        }
+
+        Debug.Log($"{nameof(TextDialogueAnimator)} on '{name}': {message}", this);
+    }
+
+    private void WarnAboutNullText()
+    {
+        int nullIndex = System.Array.FindIndex(textDialogue, text => text == null);
+        Debug.LogWarning(
+            $"{nameof(TextDialogueAnimator)} on '{name}': the textDialogue entry at index {nullIndex} " +
+            $"of {textDialogue.Length} is null, so no typer listeners are attached from there on.", this);
     }
     
     void Awake()
@@ -78,6 +115,11 @@
         if (buttonHitArea != null)
         {
             buttonHitArea.onClick.AddListener(FinishDialogue);
+        }
+        else
+        {
+            // Not a warning: a component added from code has no hit area yet when Awake runs.
+            LogFlow("buttonHitArea is not set in Awake, so no tap listener is attached.");
         }
     }
 
@@ -101,10 +143,14 @@
 
     public void ChangeText(string text)
     {
+        LogFlow(animating
+            ? $"ChangeText replaces a line that is still animating with one of {text?.Length ?? 0} characters."
+            : $"ChangeText starts a line of {text?.Length ?? 0} characters.");
+
         reservedText = text;
         // Set here rather than on the first printed character, so a tap right after a new line
         // arrives still counts as a skip.
-        animating = true;
+        SetAnimating(true);
 
         ChangeTextValue(text);
     }
@@ -114,12 +160,14 @@
     {
         if (animating)
         {
+            LogFlow($"FinishDialogue skips to the end of a line of {reservedText?.Length ?? 0} characters.");
             ChangeTextValue(reservedText, true);
             SlateCutsceneEvent.Fire_FinishDialogue(string.Empty);
-            animating = false;
+            SetAnimating(false);
         }
         else
         {
+            LogFlow("FinishDialogue closes the dialogue.");
             eventOnFinishedDialogue.Invoke();
 
             SlateCutsceneEvent.Fire_CloseDialogue(string.Empty);
